The option-canvas tests repeat the same long lookup chains wherever they read what a canvas shows: the text at a child path, whether a child is shown, and the volume of the live menu-music event. Each assertion spells out the full lookup, so the checks are hard to scan, and a change to how a canvas is read would have to be made in many places. The lookups should read the same way in every test that uses them, with each expectation visible at a glance. Every existing check must stay, with the same expected values.

Several tests in this class check what an option canvas shows after something is typed. The gameplay tests read a label with `gameplay.transform.Find("Difficulty/title/Text").GetComponent<TextMeshProUGUI>().text` and the same chain for "Keyboard/title/Text". Button and text visibility is read with `transform.Find(path).gameObject.activeSelf` on the gameplay, sound and reset canvases. The two sound tests repeat `FMOD_StudioSystem.instance.Events.FindLast(music => music.Path == "event:/Music/Menu").Volume`. Only the first occurrence carries the comment explaining why the last match is the one wanted.

Each of these chains sits inside an `Assert`. The path and the expected value, which are what the reader cares about, are buried in plumbing. The chains are also copied. If the label component or the way the live event is chosen changed, every copy would need the same fix, and one missed copy would leave two tests reading the state differently.

I want three small static helpers next to `Open`, since that is where the class keeps its canvas plumbing. `TextOf(canvas, path)` returns the TextMeshPro text at a child path. `IsShown(canvas, path)` returns `activeSelf` of the child at that path. `MenuMusicVolume()` returns the volume of the last event on the menu-music path. The "last one is the live one" comment moves into that helper, so it is written once. The first two take `INTERFACE_BASE`. `Canvas<T>` already constrains every canvas to that type and adds it with `AddComponent`, so it is a component with a `transform`. The reset, gameplay and sound canvases can then all go through the same helpers.

I could instead cache components in locals at the top of each test, as the first gameplay test already does with `keyboard_text`. That only trades one copy for another in every test, and the local has to be declared before the typing even when it is read only afterwards. A helper that takes the path keeps each assertion on one line, with the path in plain sight. I am also not folding `Boot` and `Open` into a helper. The first sound test does setup between booting and opening, so such a helper would not fit every test.

The one place where behaviour shifts slightly is `keyboard_text`. Today the same component instance is read before and after the typing, and the comment says so. With `TextOf` the path is looked up again for the second read. Nothing in these tests adds or removes children under the canvas, so both lookups reach the same "Keyboard/title/Text" object. The check that the shown layout turns from "QWERTY" into "AZERTY" stays intact, and the comment about reusing the component goes away with the local. The same holds for `finished` in the reset test. It is read once hidden and once shown, and `IsShown(reset, "FinishedText")` reads the same child both times.

Every expected value stays as it is. After typing "harder", "keyboard", "language", "adaptive" and "leave", the first gameplay test still expects `TextOf(gameplay, "Difficulty/title/Text")` to be "Hard", the keyboard label to be "AZERTY", and `IsShown(gameplay, "AdaptiveDifficulty/off")` to be true. After two "easier" and two "keyboard", the second gameplay test still expects "Easy" and "QWERTY". After `OnMusicSliderChanged(0.3f)`, `MenuMusicVolume()` yields 0.3f in both sound tests, exactly as the inline `FindLast(...).Volume` did. If no event matched, `FindLast` would return null and the helper would throw a null-reference exception, as the inline expression does today.

The slider lookups and the `Find` calls in other test groups I leave alone. The slider value is read only twice, and the change is about the label, visibility and music-volume reads that recur across the canvas tests. No assertion is removed or weakened, no test name changes, and the builders and the save-file reads are untouched.

These are test helpers, so the tests themselves are the check. F3, both F5 tests and both F6 tests must pass unchanged against the same game code. If a helper looked up the wrong child, for example by reading `activeInHierarchy` instead of `activeSelf`, or the first event instead of the last, the sound restart test is the one most likely to catch it. Its menu path has more than one event after the second boot, and it checks both the "on" and "off" children of EdgeBlur.

@@ -103,6 +103,24 @@
 		Run(0.5f);
 	}
 
+	// The text shown by the label at a child path of a canvas, such as "Difficulty/title/Text".
+	static string TextOf(INTERFACE_BASE canvas, string path)
+	{
+		return canvas.transform.Find(path).GetComponent<TextMeshProUGUI>().text;
+	}
+
+	// Whether the child at a path of a canvas is itself active, such as "EdgeBlur/off".
+	static bool IsShown(INTERFACE_BASE canvas, string path)
+	{
+		return canvas.transform.Find(path).gameObject.activeSelf;
+	}
+
+	static float MenuMusicVolume()
+	{
+		// Several events can share the menu path; the last one is the live one.
+		return FMOD_StudioSystem.instance.Events.FindLast(music => music.Path == "event:/Music/Menu").Volume;
+	}
+
 	[Theory]
 	[InlineData(SystemLanguage.French, "french", "azerty")]
 	[InlineData(SystemLanguage.Spanish, "spanish", "qwerty")]
@@ -251,13 +269,12 @@
 		Game.LevelHeroUp();
 		GAMEOBJECT_MANAGER.MagicManager.CurrentSelectedMagic = MAGIC_TYPE.Ice;
 		Open(reset);
-		GameObject finished = reset.transform.Find("FinishedText").gameObject;
 		// The finished text stays hidden until a reset has completed.
-		Assert.False(finished.activeSelf);
+		Assert.False(IsShown(reset, "FinishedText"));
 
 		Type("reset");
 
-		Assert.True(finished.activeSelf);
+		Assert.True(IsShown(reset, "FinishedText"));
 		Assert.False(File.Exists(Path.Combine(SaveFolder, "skill_manager.bin")));
 		Assert.False(Profiles.GetTutorialIsComplete());
 		// The hero level is checked both in memory and in the save file.
@@ -301,9 +318,7 @@
 		INTERFACE_OPTION_GAMEPLAY gameplay = null;
 		Boot((scene_name, content) => gameplay = GameplayCanvas(content));
 		Open(gameplay);
-		// This component is read once and read again after the changes.
-		TextMeshProUGUI keyboard_text = gameplay.transform.Find("Keyboard/title/Text").GetComponent<TextMeshProUGUI>();
-		Assert.Equal("QWERTY", keyboard_text.text);
+		Assert.Equal("QWERTY", TextOf(gameplay, "Keyboard/title/Text"));
 
 		Type("harder");
 		Type("keyboard");
@@ -311,11 +326,11 @@
 		Type("adaptive");
 		Type("leave");
 
-		Assert.Equal("Hard", gameplay.transform.Find("Difficulty/title/Text").GetComponent<TextMeshProUGUI>().text);
-		Assert.Equal("AZERTY", keyboard_text.text);
+		Assert.Equal("Hard", TextOf(gameplay, "Difficulty/title/Text"));
+		Assert.Equal("AZERTY", TextOf(gameplay, "Keyboard/title/Text"));
 		// Changing the layout reloads the keyboard word lists; the azerty home row gives "qsdf".
 		Assert.Equal("qsdf", DictionaryList.GetRandomizedWord("home_row"));
-		Assert.True(gameplay.transform.Find("AdaptiveDifficulty/off").gameObject.activeSelf);
+		Assert.True(IsShown(gameplay, "AdaptiveDifficulty/off"));
 		// The Hard preset also sets the difficulty manager's current level to its Hard value.
 		Assert.Equal(GAMEOBJECT_MANAGER.DifficultyManager.HardDifficultyValue, GAMEOBJECT_MANAGER.DifficultyManager.CurrentDifficultyLevel);
 		PLAYER_PREFERENCE saved = SavedProfile();
@@ -351,12 +366,11 @@
 		// from.
 		GAMEOBJECT_MANAGER.MagicManager.CurrentSelectedMagic = MAGIC_TYPE.Fire;
 
-		// Several events can share the menu path; the last one is the live one.
-		Assert.Equal(0.3f, FMOD_StudioSystem.instance.Events.FindLast(music => music.Path == "event:/Music/Menu").Volume);
+		Assert.Equal(0.3f, MenuMusicVolume());
 		Assert.Equal(0.2f, FMOD_StudioSystem.instance.OneShots[FMOD_StudioSystem.instance.OneShots.Count - 1].volume);
 		Assert.Equal(0.4f, voice.volume);
 		Assert.False(GAMEOBJECT_MANAGER.MainCamera.GetComponent<TiltShift>().enabled);
-		Assert.True(sound.transform.Find("EdgeBlur/off").gameObject.activeSelf);
+		Assert.True(IsShown(sound, "EdgeBlur/off"));
 		PLAYER_PREFERENCE saved = SavedProfile();
 		Assert.Equal(0.3f, saved.MusicVolume);
 		Assert.Equal(0.2f, saved.EffectVolume);
@@ -378,9 +392,9 @@
 		Type("keyboard");
 		Type("keyboard");
 
-		Assert.Equal("Easy", gameplay.transform.Find("Difficulty/title/Text").GetComponent<TextMeshProUGUI>().text);
+		Assert.Equal("Easy", TextOf(gameplay, "Difficulty/title/Text"));
 		Assert.Equal(DIFFICULTY_PRESET.Easy, SavedProfile().DifficultyPreset);
-		Assert.Equal("QWERTY", gameplay.transform.Find("Keyboard/title/Text").GetComponent<TextMeshProUGUI>().text);
+		Assert.Equal("QWERTY", TextOf(gameplay, "Keyboard/title/Text"));
 		Assert.Equal("qwerty", SavedProfile().KeyboardLayout);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -400,10 +414,10 @@
 		Open(sound);
 
 		Assert.False(GAMEOBJECT_MANAGER.MainCamera.GetComponent<TiltShift>().enabled);
-		Assert.Equal(0.3f, FMOD_StudioSystem.instance.Events.FindLast(music => music.Path == "event:/Music/Menu").Volume);
+		Assert.Equal(0.3f, MenuMusicVolume());
 		Assert.Equal(0.3f, sound.transform.Find("SliderMusic").GetComponent<Slider>().value);
-		Assert.True(sound.transform.Find("EdgeBlur/off").gameObject.activeSelf);
-		Assert.False(sound.transform.Find("EdgeBlur/on").gameObject.activeSelf);
+		Assert.True(IsShown(sound, "EdgeBlur/off"));
+		Assert.False(IsShown(sound, "EdgeBlur/on"));
 	}
 
 	[Fact]
